The diamond and square cell listings in GridSizeMeasure each carry their own copy of the same row-by-row walk around a center, so any change to bounds or ordering has to be made twice and can drift apart. Have that walk exist once, with the Manhattan radius being the only thing that sets the diamond apart. Callers must get exactly the same cells in the same order.

CreateGridBoundOffsets truncates its float radius, walks every x and y within that range of the center, and keeps a cell only when its Manhattan distance is at most the range. The square version starts from the same cast, the same empty list and the same outer loop over y, and its comment says radius 1 around (0,0) gives all nine cells. So the diamond is just the square with the far cells left out, yet the code spells the walk out twice. Nothing is wrong with the results today; the cost is that the bounds and the ordering live in two places that have to agree.

I want one private method, CollectSquareCells, that takes the center and an int range and owns the walk. The square method hands its cast radius to it. The diamond method asks it for the full square and then drops every cell whose Manhattan distance exceeds the range. The old test keeps a cell at distance <= range, so the removal test has to be strictly > range, or the tips of the diamond would disappear. RemoveAll keeps the remaining elements in their relative order, so the row-then-column ordering survives.

I could have the diamond call the public square method directly, but the comment there about radii above int.MaxValue tells me its parameter is unsigned. A negative diamond radius would then have to wrap to unsigned and back again, which works only by accident of the cast. An int helper avoids that detour. Passing a predicate into the walk is the other option, but then the square would need one that always says yes. The price of my choice is that the diamond briefly holds the whole square; for radius 1 that is nine cells instead of five, which I accept for this kind of small neighbourhood.

Take center (0,0) and radius 1.9. The range becomes 1. Today the nine cells are tested one by one and (0,-1), (-1,0), (0,0), (1,0), (0,1) are added. Afterwards the nine cells are collected first, the four corners at distance 2 are removed, and the same five remain in the same order. With radius -1 the y loop would start at 1 and end at -1, so the list is empty now, and afterwards the filter simply runs over an empty list.

Both public names and their parameters stay put, which matters because the carrying range display and the transporter summoning use the diamond, while the grid getters use the square. The comment about the wrapping cast speaks of loops that now sit in the helper, so it should point there. A test should compare whole sequences, not just counts: the diamond at radius 0, 1 and 2, a fractional radius, a negative one, and a center away from the origin, plus the nine cells of the square at radius 1.

@@ -57,19 +57,10 @@
         public static List<Vector2Int> CreateGridBoundOffsets(Vector2Int center, float rangeFromCenter = 1f)
         {
             var range = (int)rangeFromCenter;
-            var offsets = new List<Vector2Int>();
+            var offsets = CollectSquareCells(center, range);
 
-            for (var y = center.y - range; y <= center.y + range; y++)
-            {
-                for (var x = center.x - range; x <= center.x + range; x++)
-                {
-                    // マンハッタン距離が半径以下かを判定
-                    if (Mathf.Abs(x - center.x) + Mathf.Abs(y - center.y) <= range)
-                    {
-                        offsets.Add(new(x, y));
-                    }
-                }
-            }
+            // マンハッタン距離が半径以下のセルだけを残す
+            offsets.RemoveAll(cell => Mathf.Abs(cell.x - center.x) + Mathf.Abs(cell.y - center.y) > range);
             return offsets;
         }
 
@@ -77,8 +68,16 @@
         {
             // Radius 1 around (0,0) gives all nine cells from (-1,-1) to (1,1), again as absolute
             // coordinates. A radius above int.MaxValue wraps negative in this unchecked cast, so
-            // the loops produce an empty list.
-            var range = (int)rangeFromCenter;
+            // the loops in CollectSquareCells produce an empty list.
+            return CollectSquareCells(center, (int)rangeFromCenter);
+        }
+
+        /// <summary>
+        /// Lists the absolute coordinates of every cell in the square that reaches range cells out
+        /// from the center on each side, ordered by row and then by column.
+        /// </summary>
+        private static List<Vector2Int> CollectSquareCells(Vector2Int center, int range)
+        {
             var offsets = new List<Vector2Int>();
 
             for (var y = center.y - range; y <= center.y + range; y++)
